The start takes whatever GMSERVER_PORT holds as the game server's port. If the variable is set but empty, the game gets an empty port instead of the default. Text that is no port number is also accepted silently and can only show up later as requests that fail.

A blank value should count as unset, and spaces around a number should not matter. Anything that is not a port from 1 to 65535 should end the program before a scene loads, with a clear message on standard error and a failing exit status. Building the Init scene without the program's start should refuse such a value too.

The port reaches the game through one expression in BuildInit: the environment variable GMSERVER_PORT, or http.port when the lookup gives null. The null-coalescing operator only sees a variable that does not exist. A variable that exists with an empty value comes back as an empty string on Unix-like systems, and that string wins over the default. The header comment promises 8989 when unset, and a person who writes GMSERVER_PORT= in front of a command surely means the same thing, but the game ends up with no port at all.

The same expression also lets through every other text. http.port is a string, so nothing on the way to it asks whether the value is a number. With abc or 70000 the assignment succeeds, the scene is finished and the commands are read as usual. HttpManage probably puts the string into the address of its requests, so the mistake would surface there as a failing connection, far from its cause. I should check how HttpManage uses the field, but the argument does not depend on it: a value that cannot be a port is wrong from the moment it is read.

Swapping the operator for a test on emptiness would cure only the first half. Falling back to the default for every unusable value is the other easy way, and I reject it: someone who mistypes 9O90 for 9090 would then quietly talk to whatever listens on 8989, which is worse than a failure. So blank means unset, because it carries no intent, and anything else that is no port is an error that names the variable and repeats the value.

I put the reading and the check in one method on Scenes, ServerPort, which returns null for unset or blank, the number as text for a good value, and throws a FormatException otherwise. Returning null keeps the choice of default where it is today, in BuildInit, where http.port still holds the component's own value. The method therefore does not need to repeat 8989, and there is no second place where the default could drift.

The check has to happen in two places. Main calls it right after the console encodings are set and before Scenes.Register, so a bad value writes one line to standard error, sets the exit code to 1 and returns without loading anything. I keep Main as void and use Environment.ExitCode, since its signature need not change for this. But tests/TestGame.cs calls Scenes.Register itself, so it probably loads Init without passing through Main. For that path BuildInit calls the same method, and the exception leaves the builder. What the engine stand-in does with an exception from a scene builder still has to be checked.

Within BuildInit I read the port as the first statement, before ScreenCanvas creates the root object. If the read stayed down at the HttpManage lines, a bad value would leave a half-built, inactive canvas behind. The assignment to http.port stays where it is and only takes the value already read.

For parsing I use int.TryParse with leading and trailing white space allowed, no sign and no thousands separators, under the invariant culture, so the result does not hang on the machine's locale. The range is 1 to 65535; zero is excluded because it is no port one can connect to. The number is turned back into text, so a value with spaces around it reaches http.port clean. A value with leading zeros, such as 08989, becomes 8989, which is the same port.

Some values make the difference plain. With GMSERVER_PORT set to an empty string, the present line assigns the empty string to http.port; afterwards ServerPort gives null and http.port keeps its own value. With " 9090 " the present line assigns the text including both spaces, and afterwards it is 9090. With 70000 the present line assigns 70000 and carries on; afterwards the program prints that GMSERVER_PORT must be a port number from 1 to 65535, not "70000", and ends with status 1. An unset variable and a plain 9090 give what they give today.

A test should pin the boundaries on ServerPort: null for unset, empty and only spaces; 1 and 65535 accepted; 0, 65536, -1 and abc refused with the variable's name in the message. Since the environment belongs to the whole process, each case has to restore the previous value. One run of the program with a bad value, checking the status and that standard output stays empty, would cover Main. The header comment also needs to change, because its words on the default would otherwise leave out the blank case and the refusal.

@@ -2,9 +2,11 @@
  * The start: does the host's part that Unity would do and no more. It registers the scenes "Init"
  * and "Home", built in code as their scene files would hold them, loads "Init" and hands the typed
  * commands of standard input to the engine stand-in. The game's server address is this machine,
- * on the port in GMSERVER_PORT (8989 when unset).
+ * on the port in GMSERVER_PORT (8989 when unset or blank). A value there that is no port number
+ * ends the program with a message before any scene loads.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +17,17 @@
     {
         Console.InputEncoding = System.Text.Encoding.UTF8;
         Console.OutputEncoding = System.Text.Encoding.UTF8;
+        // A wrong port would otherwise only show later, as requests that fail.
+        try
+        {
+            Scenes.ServerPort();
+        }
+        catch (FormatException error)
+        {
+            Console.Error.WriteLine(error.Message);
+            Environment.ExitCode = 1;
+            return;
+        }
         Scenes.Register();
         SceneManager.LoadScene("Init");
         EngineHost.Run(Console.In, Console.Out);
@@ -27,6 +40,32 @@
     {
         EngineHost.RegisterScene("Init", BuildInit);
         EngineHost.RegisterScene("Home", BuildHome);
+    }
+
+    /// <summary>
+    /// The port that GMSERVER_PORT names, without any spaces around it, or null when the variable
+    /// is unset or blank and the game's own default stands.
+    /// </summary>
+    /// <exception cref="FormatException">The value is not a port number from 1 to 65535.</exception>
+    public static string ServerPort()
+    {
+        const string variable = "GMSERVER_PORT";
+        string value = Environment.GetEnvironmentVariable(variable);
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // Digits only: no sign, no separators, whatever the machine's culture.
+        NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        int port;
+        if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out port)
+            || port < 1 || port > 65535)
+        {
+            throw new FormatException(
+                variable + " must be a port number from 1 to 65535, not \"" + value + "\".");
+        }
+        return port.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -59,14 +98,18 @@
     /// </summary>
     private static void BuildInit()
     {
+        // Read first, so that a wrong port stops the scene before any of it is built.
+        string port = ServerPort();
+
         GameObject canvas = ScreenCanvas("Canvas");
         canvas.AddComponent<GameCenter>();
         canvas.AddComponent<AssetsLoadScript>();
         canvas.AddComponent<InitScene>().Mask = Resources.Load<Sprite>("Mask");
         HttpManage http = canvas.AddComponent<HttpManage>();
-        // The game's server is the stand-in on this machine (stubs/GmServer), on GMSERVER_PORT.
+        // The game's server is the stand-in on this machine (stubs/GmServer), on GMSERVER_PORT;
+        // the component's own port stands when that is unset or blank.
         http.ipAddress = HttpManage.AddressEnum.loopback;
-        http.port = Environment.GetEnvironmentVariable("GMSERVER_PORT") ?? http.port;
+        http.port = port ?? http.port;
 
         GameObject guide = new GameObject("Guide");
         guide.transform.SetParent(canvas.transform, false);
